When an item has a minimum online quantity above one, its online price hint names the unit only for three spellings of kilogram. Everything else is called a box, so an item sold by the litre or gram tells shoppers "Box". The hint should name common weight, volume and length units, however they are capitalised. Units it does not know should still read "Box".

The hint is assembled when minqty is above 1. The present code compares Quantityin with exactly "KG", "Kg" and "kg", and writes " Kg" after the quantity if one of them matches. Every other value falls into the else branch and becomes " Box". That suits counted goods, but it is wrong for anything else that is measured. The cause is that the branch knows a single unit and treats the rest as packed goods.

With minqty 5 and Quantityin "LTR", the present lines give "For 5 Box", which tells a shopper something quite different from five litres. Under the new lines the same item gives "For 5 Ltr". With minqty 5 and "kG", a capitalisation the three comparisons miss, today's result is also "For 5 Box", and it becomes "For 5 Kg". An item with "NOS" reads "For 5 Box" both before and after.

I could extend the if with more comparisons, but each unit would need every capitalisation spelled out, and the assignment to measuredesc would be repeated once per unit. Instead I put the choice of word into a small private function that trims and upper-cases the unit and then matches it against a short list, so the hint is assigned in one place. Writing Quantityin straight into the hint would be shorter still, but it would turn "NOS" into "For 5 NOS" and change the wording for all counted goods, which nobody needs here. It would also show whatever raw code was typed. Keeping "Box" as the fallback leaves unknown units exactly as they are.

The list covers kilograms, grams, litres, millilitres and metres, with the short codes I expect to be in use. Which codes the unit picker really offers still has to be checked; a missing one only falls back to "Box", so the risk is low. Upper-casing is culture-invariant, because a Turkish locale would otherwise turn the i in "litre" into a dotted capital that no longer matches. A null or blank unit also ends at "Box", as it does in the present else branch. The condition on minqty stays, so a value of 1 or less still leaves measuredesc alone. The comment above the block says any other unit gives a box, so it has to be reworded.

The signature of UpadateItemToDBAsync does not change, so callers compile as before; what they can notice is the different text in measuredesc. An item that already carries a "Box" hint gets the better wording only when it next passes through this method. A test should pin "KG", "kG" and " kg " to "Kg", "ltr" to "Ltr", "GMS" to "Gm", and "NOS" together with an invented unit to "Box". It should also check that minqty 1 leaves an existing hint untouched.

@@ -29,6 +29,23 @@
 
 
 
+    /// <summary>
+    /// Returns the unit word shown in the online sub-price hint. Case and surrounding spaces are
+    /// ignored; a unit that is not a known weight, volume or length is shown as "Box".
+    /// </summary>
+    private static string GetOnlineHintUnit(string unit)
+    {
+        return unit?.Trim().ToUpperInvariant() switch
+        {
+            "KG" or "KGS" => "Kg",
+            "G" or "GM" or "GMS" or "GRAM" => "Gm",
+            "L" or "LTR" or "LTRS" or "LITRE" => "Ltr",
+            "ML" or "MLT" => "Ml",
+            "M" or "MTR" or "MTRS" or "METRE" => "Mtr",
+            _ => "Box",
+        };
+    }
+
     public static async Task<bool> UpadateItemToDBAsync(ItemsMain _ItemMain, ItemsMasterVM VM)
     {
         try
@@ -134,18 +151,12 @@
             #endregion
 
             #region Online SubPrice Hint
-            // With minqty 5 and unit "kg" the hint reads "For 5 Kg"; any other unit gives "For 5
-            // Box", and a minqty of 1 or less leaves the hint unchanged.
+            // With minqty 5 the hint reads "For 5 Kg" for unit "kg" and "For 5 Ltr" for "LTR"; a
+            // unit that is not recognised gives "For 5 Box", and a minqty of 1 or less leaves the
+            // hint unchanged.
             if (_ItemMain.moredetails.ecom.Valtero.minqty > 1)
             {
-                if (_ItemMain.Quantityin == "KG" || _ItemMain.Quantityin == "Kg" || _ItemMain.Quantityin == "kg")
-                {
-                    _ItemMain.moredetails.ecom.Valtero.measuredesc = "For " + _ItemMain.moredetails.ecom.Valtero.minqty + " Kg";
-                }
-                else
-                {
-                    _ItemMain.moredetails.ecom.Valtero.measuredesc = "For " + _ItemMain.moredetails.ecom.Valtero.minqty + " Box";
-                }
+                _ItemMain.moredetails.ecom.Valtero.measuredesc = "For " + _ItemMain.moredetails.ecom.Valtero.minqty + " " + GetOnlineHintUnit(_ItemMain.Quantityin);
             }
             #endregion
 
